The text that ToString produces for a WH_INV1 line depends on the regional settings of the machine or thread. With a decimal-comma culture, a quantity of 2.5 comes out as 2,5, while ToValue writes the same property as 2.5. The ToString text lines up by position with the names from sqlParaList, so its amounts, prices and rates should read the same everywhere. Please make every decimal in ToString use a point regardless of culture. Field order, the separator, empty parts for unset strings and the other outputs must stay as they are.

ToString builds one long concatenation of fifty-four parts separated by the "!@#" marker. Fifteen of those parts are decimals: the quantities, Price, the amounts and the rates. Each of them is rendered with a bare ToString() call, and for a decimal that call takes its separator from the current culture of the running thread. The comment above the return statement even says so, giving 1234,5 instead of 1234.5 as its example.

ToValue, just below, makes the opposite choice. Every decimal there goes through ToString(CultureInfo.InvariantCulture), and the summary on Qnty says that ToUpdate does likewise. So one record holds one number, and the class gives two spellings for it depending on which method is asked and where the process runs. Nothing in the purpose of the separated form calls for localised numbers; it looks like an oversight rather than a decision.

What makes this more than a cosmetic difference is the pairing with sqlParaList. That method returns the parameter names with the same separator, and its comment says ToString uses the same field order. Splitting both texts gives a name and a value at the same index, which is probably how they are consumed. A value meant to accompany a parameter name is machine-readable text, and a decimal comma is a poor thing to put in it.

The failure can also be quiet. If the receiving side reads 2,5 with decimal.Parse under the invariant culture, the comma is accepted as a group separator and the result is 25, ten times the quantity, with no exception. A stricter reader rejects the text outright. Which of the two happens depends on the consumer, and I would have to check that, but neither outcome is right for a stored quantity or price.

Take a record with Qnty 2.5, OpenQty 0, Unit kg and Price 1234.5, rendered on a thread whose culture is de-DE. Today the four adjacent parts read 2,5!@#0!@#kg!@#1234,5. With the invariant culture applied they read 2.5!@#0!@#kg!@#1234.5. On an en-US thread both forms already give the second text, so an installation with a decimal point sees no change at all, which is also why the problem is easy to miss.

A second example covers the sign and the rates. With ExRate 0.0425 and Discount -0.75, a de-DE thread currently gives 0,0425 and -0,75, and afterwards gives 0.0425 and -0.75. The number of digits does not move: both calls use the general format, which keeps the scale the decimal carries, so a value assigned as 10.00 still prints two trailing zeros. No grouping characters appear in either case, because the general format never adds them.

The simplest remedy is to pass CultureInfo.InvariantCulture to the fifteen calls, exactly as ToValue does. The namespace is already in use in this file, so no import is needed. I considered switching the thread culture for the duration of the method, but that is a side effect on shared state to solve a formatting matter. Replacing commas with points in the finished text would be worse still, since it would corrupt a Remark that legitimately contains a comma.

I also want the shape of the method to make this kind of slip visible. Fifty-four fields on a single line is where a missing argument hides, and it is hard to tell a decimal from a string or an int at a glance. Listing the values one per line in a string array and joining them with "!@#" puts each format choice next to its field, and the separator appears once instead of fifty-three times. The order can then be compared with sqlParaList name by name.

Joining has to behave like the concatenation for unset strings. It does: string.Join over a string array treats a null element as an empty string, just as the + operator does. An unset Remark therefore still leaves an empty part between two separators, and the count of parts stays at fifty-four. I declare the array as string[] explicitly so that the overload for strings is chosen, because the one taking objects has had odd behaviour when its first element is null.

The ints remain on plain ToString(). They have no decimal separator, and ToValue renders them the same way, so the two methods agree on them. In principle a culture can also define its own negative sign, but the complaint here is about decimals, and treating ints differently in this method alone would open a new gap between it and ToValue. The strings go in untouched, so the date and time texts keep whatever the caller assigned.

The one group that might notice is code that reads the separated text back with the current culture. On a decimal-comma machine it receives 2,5 today and will receive 2.5, which a de-DE parse would misread as 25. I think that use is unlikely, given that the text sits beside parameter names, but it should be checked before release. Anyone showing this text to a user would also see a point where a comma stood; that follows directly from what is wanted.

Several comments describe the old split and would become false or incomplete. The summary on Qnty says that ToString follows the current culture, and the comment inside ToString repeats it, so both need rewriting. The notes at the top, on ExRate, in sqlParaList and in ToValue are not wrong, but they are where a reader looks for the rule, so each should state its share of it. In sqlParaList I also note that the pairing holds only while no string contains the separator.

ToValue itself needs no change in behaviour. Its decimals are already invariant, so only the comment there gains a mention that ToString agrees. I leave alone its first literal, which lacks the N prefix, and its calls on string properties that fail when one is unset. Those are separate questions, and answering them here would blur a fix whose whole effect can be stated in one sentence: decimals in ToString no longer follow the culture.

A test should set the thread culture to de-DE, fill all fifteen decimals with distinct fractional values, split the ToString text on the separator and look up each value by the index of its name in sqlParaList. Every one should contain a point and no comma. Distinct values matter because they also catch two fields changing places. The same record rendered under en-US should give an identical string, and a record with no strings set should still split into fifty-four parts without an exception.

@@ -5,7 +5,8 @@
  * first three cover all fifty-four fields in one order; the assignment list keeps that order but
  * leaves out RcptQty, DlrQty and StockQty. The class derives no field from another, so totals,
  * taxes and rates hold whatever the caller assigned, and rendering only reads properties, so the
- * methods can run in any order.
+ * methods can run in any order. Every decimal is rendered with the invariant culture, so its
+ * separator is a point whatever the culture of the running thread.
  */
 using System.Data.SqlClient;
 using System.Globalization;
@@ -123,8 +124,8 @@
             get { return _EqType_Name; }
         }
         /// <summary>
-        /// Quantities are decimals; ToString prints them with the current culture, while ToValue
-        /// and ToUpdate use the invariant culture, so 2.5 is always written N'2.5'.
+        /// Quantities are decimals; ToString, ToValue and ToUpdate all write them with the
+        /// invariant culture, so 2.5 is always 2.5 in ToString and N'2.5' in the other two.
         /// </summary>
         private decimal _Qnty;
         public decimal Qnty
@@ -239,7 +240,8 @@
         }
         /// <summary>
         /// ExRate is not applied to anything here; Ex_VAT and Ex_Amt_Total are separate fields the
-        /// caller fills.
+        /// caller fills. Like the other decimals it is written with a point under every culture,
+        /// so 0.0425 never turns into 0,0425.
         /// </summary>
         private decimal _ExRate;
         public decimal ExRate
@@ -418,20 +420,80 @@
         {
             // Fifty-four names in the field order that ToString and ToValue also use; ToUpdate
             // drops three of them, so its entries cannot be paired with these names by position.
+            // The parts of ToString can, as long as no string holds the separator itself, and
+            // their decimals read the same under every culture.
             return "@Code!@#@Line!@#@OfficeID!@#@BaseCode!@#@BaseLine!@#@TgrtCode!@#@TgrtLine!@#@BaseType!@#@Cat_Code!@#@Cat_Name!@#@Cat1_Code!@#@Cat1_Name!@#@EqName!@#@EqType_ID!@#@EqType_Name!@#@Qnty!@#@OpenQty!@#@Unit!@#@Price!@#@ExpTime!@#@Remark!@#@Status!@#@RcptQty!@#@DlrQty!@#@StockQty!@#@Image_File!@#@Amt!@#@CCY!@#@ExCCY!@#@ExRate!@#@VAT_RT!@#@VAT!@#@Discount_RT!@#@Discount!@#@Amt_Total!@#@Ex_VAT!@#@Ex_Amt_Total!@#@SerialNum!@#@Barcode!@#@HR_ID!@#@AccCode!@#@CreatedOn!@#@CreatedBy!@#@LatestUpdatedOn!@#@LatestUpdatedBy!@#@SerialNo!@#@LotNo!@#@WhsCode!@#@FromWhsCode!@#@Packing!@#@BuyDate!@#@ProDate!@#@ExpDate!@#@Origin";
         }
         public override string ToString()
         {
-            // Concatenating a null string adds nothing, so an unset Remark gives an empty part
-            // rather than an exception; decimals here follow the current culture, e.g. 1234,5
-            // instead of 1234.5.
-            return Code.ToString() + "!@#" + Line.ToString() + "!@#" + OfficeID + "!@#" + BaseCode.ToString() + "!@#" + BaseLine.ToString() + "!@#" + TgrtCode.ToString() + "!@#" + TgrtLine.ToString() + "!@#" + BaseType.ToString() + "!@#" + Cat_Code.ToString() + "!@#" + Cat_Name + "!@#" + Cat1_Code.ToString() + "!@#" + Cat1_Name + "!@#" + EqName + "!@#" + EqType_ID + "!@#" + EqType_Name + "!@#" + Qnty.ToString() + "!@#" + OpenQty.ToString() + "!@#" + Unit + "!@#" + Price.ToString() + "!@#" + ExpTime + "!@#" + Remark + "!@#" + Status + "!@#" + RcptQty.ToString() + "!@#" + DlrQty.ToString() + "!@#" + StockQty.ToString() + "!@#" + Image_File + "!@#" + Amt.ToString() + "!@#" + CCY + "!@#" + ExCCY + "!@#" + ExRate.ToString() + "!@#" + VAT_RT.ToString() + "!@#" + VAT.ToString() + "!@#" + Discount_RT.ToString() + "!@#" + Discount.ToString() + "!@#" + Amt_Total.ToString() + "!@#" + Ex_VAT.ToString() + "!@#" + Ex_Amt_Total.ToString() + "!@#" + SerialNum + "!@#" + Barcode + "!@#" + HR_ID.ToString() + "!@#" + AccCode + "!@#" + CreatedOn + "!@#" + CreatedBy + "!@#" + LatestUpdatedOn + "!@#" + LatestUpdatedBy + "!@#" + SerialNo + "!@#" + LotNo + "!@#" + WhsCode.ToString() + "!@#" + FromWhsCode.ToString() + "!@#" + Packing + "!@#" + BuyDate + "!@#" + ProDate + "!@#" + ExpDate + "!@#" + Origin;
+            // One value per line, in the order of the names in sqlParaList. Joining a null string
+            // adds nothing, so an unset Remark gives an empty part rather than an exception.
+            // Decimals take the invariant culture as in ToValue, so 1234.5 is never written
+            // 1234,5.
+            string[] values = new string[]
+            {
+                Code.ToString(),
+                Line.ToString(),
+                OfficeID,
+                BaseCode.ToString(),
+                BaseLine.ToString(),
+                TgrtCode.ToString(),
+                TgrtLine.ToString(),
+                BaseType.ToString(),
+                Cat_Code.ToString(),
+                Cat_Name,
+                Cat1_Code.ToString(),
+                Cat1_Name,
+                EqName,
+                EqType_ID,
+                EqType_Name,
+                Qnty.ToString(CultureInfo.InvariantCulture),
+                OpenQty.ToString(CultureInfo.InvariantCulture),
+                Unit,
+                Price.ToString(CultureInfo.InvariantCulture),
+                ExpTime,
+                Remark,
+                Status,
+                RcptQty.ToString(CultureInfo.InvariantCulture),
+                DlrQty.ToString(CultureInfo.InvariantCulture),
+                StockQty.ToString(CultureInfo.InvariantCulture),
+                Image_File,
+                Amt.ToString(CultureInfo.InvariantCulture),
+                CCY,
+                ExCCY,
+                ExRate.ToString(CultureInfo.InvariantCulture),
+                VAT_RT.ToString(CultureInfo.InvariantCulture),
+                VAT.ToString(CultureInfo.InvariantCulture),
+                Discount_RT.ToString(CultureInfo.InvariantCulture),
+                Discount.ToString(CultureInfo.InvariantCulture),
+                Amt_Total.ToString(CultureInfo.InvariantCulture),
+                Ex_VAT.ToString(CultureInfo.InvariantCulture),
+                Ex_Amt_Total.ToString(CultureInfo.InvariantCulture),
+                SerialNum,
+                Barcode,
+                HR_ID.ToString(),
+                AccCode,
+                CreatedOn,
+                CreatedBy,
+                LatestUpdatedOn,
+                LatestUpdatedBy,
+                SerialNo,
+                LotNo,
+                WhsCode.ToString(),
+                FromWhsCode.ToString(),
+                Packing,
+                BuyDate,
+                ProDate,
+                ExpDate,
+                Origin
+            };
+            return string.Join("!@#", values);
         }
         public string ToValue()
         {
-            // Decimals take the invariant culture and ints plain ToString(); strings are inserted
-            // as they stand, so a Unit of kg becomes N'kg'. The first literal, Code, is the only
-            // one without the N prefix.
+            // Decimals take the invariant culture and ints plain ToString(), both just as in the
+            // ToString method above; strings are inserted as they stand, so a Unit of kg becomes
+            // N'kg'. The first literal, Code, is the only one without the N prefix.
             return "'" + Code.ToString() + "',N'" + Line.ToString() + "',N'" + OfficeID.ToString() + "',N'" + BaseCode.ToString() + "',N'" + BaseLine.ToString() + "',N'" + TgrtCode.ToString() + "',N'" + TgrtLine.ToString() + "',N'" + BaseType.ToString() + "',N'" + Cat_Code.ToString() + "',N'" + Cat_Name.ToString() + "',N'" + Cat1_Code.ToString() + "',N'" + Cat1_Name.ToString() + "',N'" + EqName.ToString() + "',N'" + EqType_ID.ToString() + "',N'" + EqType_Name.ToString() + "',N'" + Qnty.ToString(CultureInfo.InvariantCulture) + "',N'" + OpenQty.ToString(CultureInfo.InvariantCulture) + "',N'" + Unit.ToString() + "',N'" + Price.ToString(CultureInfo.InvariantCulture) + "',N'" + ExpTime.ToString() + "',N'" + Remark.ToString() + "',N'" + Status.ToString() + "',N'" + RcptQty.ToString(CultureInfo.InvariantCulture) + "',N'" + DlrQty.ToString(CultureInfo.InvariantCulture) + "',N'" + StockQty.ToString(CultureInfo.InvariantCulture) + "',N'" + Image_File.ToString() + "',N'" + Amt.ToString(CultureInfo.InvariantCulture) + "',N'" + CCY.ToString() + "',N'" + ExCCY.ToString() + "',N'" + ExRate.ToString(CultureInfo.InvariantCulture) + "',N'" + VAT_RT.ToString(CultureInfo.InvariantCulture) + "',N'" + VAT.ToString(CultureInfo.InvariantCulture) + "',N'" + Discount_RT.ToString(CultureInfo.InvariantCulture) + "',N'" + Discount.ToString(CultureInfo.InvariantCulture) + "',N'" + Amt_Total.ToString(CultureInfo.InvariantCulture) + "',N'" + Ex_VAT.ToString(CultureInfo.InvariantCulture) + "',N'" + Ex_Amt_Total.ToString(CultureInfo.InvariantCulture) + "',N'" + SerialNum.ToString() + "',N'" + Barcode.ToString() + "',N'" + HR_ID.ToString() + "',N'" + AccCode.ToString() + "',N'" + CreatedOn.ToString() + "',N'" + CreatedBy.ToString() + "',N'" + LatestUpdatedOn.ToString() + "',N'" + LatestUpdatedBy.ToString() + "',N'" + SerialNo.ToString() + "',N'" + LotNo.ToString() + "',N'" + WhsCode.ToString() + "',N'" + FromWhsCode.ToString() + "',N'" + Packing.ToString() + "',N'" + BuyDate.ToString() + "',N'" + ProDate.ToString() + "',N'" + ExpDate.ToString() + "',N'" + Origin.ToString() + "'";
         }
         public string ToUpdate()
